Every baked wild plant in the `Flora` table repeats the full constructor call with a literal cost of 1. The rule that baked plants cost one fruit and leave no debris therefore exists only as a comment, and the columns have already drifted out of alignment. Each new plant invites a mistyped cost. The static constructor and `Register` also say the same thing twice in neighbouring comments.

I would like the one-fruit, no-debris rule stated once in the code, with `Flora` reduced to name pairs and the doubled comments merged. Every entry, its order and all lookups must stay exactly as they are.

The table starts from a fixed array, `Flora`. It holds eight entries, and each is written as `new WildPlantSpec(pickable, item, 1)`. The only things that differ between rows are the two names. The cost is a bare `1` typed eight times. Debris is false only because every row leaves out the fourth argument. The doc comment above the array says that every entry costs one fruit and leaves Debris false, but nothing enforces it. A later row could pass `2` or `true` by slip, and neither the compiler nor the comment would object.

The rows are also hard to read. The three berry bushes are padded to one column and the five `Pickable_` rows to another. The item names sit at uneven offsets, and `"MushroomYellow",1` has no space before its cost. The maintainer who adds the next plant has no clear pattern to copy.

I plan to give the table one private way of building a baked entry. It will be a small `Fruit(pickable, item)` method that returns `new WildPlantSpec(pickable, item, FruitCost)`. `FruitCost` will be a private const of 1. `Flora` then becomes eight calls that carry only the two names, aligned in two columns. The one-fruit, no-debris rule lives in one place. The doc comment on `Flora` can say that entries go through that method, instead of making a promise no line of code keeps.

I considered two other ways. One is to give `WildPlantSpec`'s constructor a default cost of 1. Its cost parameter is public, though, and callers elsewhere always pass a cost worked out by `PlantGroupRules.CostOf(go.name)`. Changing the public signature would loosen it for them with no gain. The other is to store `Flora` as an array of name pairs and build specs from it in `Reset`. That breaks callers that index `Flora` directly and read `.Pickable` from each element, so `Flora` must stay a `WildPlantSpec[]` holding the same instances across the program's life. A private factory called from the field initializer keeps the type, the order and the instance identity just as they are.

Initialization order needs a check. `Flora`'s initializer will now call a static method of the same class, which is declared further down. That is fine. Static methods need no initialization, and a `const` is compiled in at the call site, so `Fruit` works even while the field initializers are still running. `Catalog` and `Index` are initialized after `Flora`, but `Fruit` touches neither. The static constructor still runs after all field initializers, so `Reset` still finds all eight entries.

Take the first row as an example. Today `Flora[0]` is built from `"RaspberryBush", "Raspberry", 1` with debris defaulted. It has Pickable "RaspberryBush", Item "Raspberry", Cost 1 and Debris false. Afterwards it is built from `Fruit("RaspberryBush", "Raspberry")`, which passes `FruitCost`, so it has Pickable "RaspberryBush", Item "Raspberry", Cost 1 and Debris false. For `"Pickable_Mushroom_yellow"` the values are Item "MushroomYellow", Cost 1 and Debris false, before and after. The string comparison in the pickable rules against `Flora[i].Pickable` sees the same text. The removal feedback loop over `Flora.Length` still sees eight.

The static constructor carries two comments that say the same thing. A doc comment says Flora's initializer runs before the body. An inline comment says field initializers run before the body, so Flora, Catalog and Index exist. I will fold them into one doc comment and leave the body as the bare `Reset()` call. `Register` has the same problem. A line above it says it ignores anything already known so entries cannot be replaced, and a comment inside restates the drop rule. One comment above the method can cover null specs, blank names, names already indexed in any case, and the Catalog and Index invariant. The condition itself stays the same.

`Reset` walks `Flora` with an index loop only to pass each element to `Register`. A `foreach` over `Flora` says the same with less noise. The visit order is array order either way, so `All` still lists the berries first, then the mushrooms, thistle and dandelion, and then whatever `Register` adds later. `Reset` still clears both collections before refilling, so a later reset still drops entries registered from outside.

Nothing public changes. `Flora`, `All`, `Reset`, `Register` and `Find` keep their signatures. `Fruit` and `FruitCost` are private, so no other class can start depending on them. The case-insensitive `Index` is untouched, so `Find("raspberrybush")` still returns the same instance as `Flora[0]`. Registering `"raspberrybush"` after a reset is still refused. The file header still describes the table correctly and needs no change.

A test should pin down that `Flora` still has eight entries in this order with these exact pickable and item strings. It should check that every entry has Cost 1 and Debris false, and that after `Reset` the count of `All` is eight. It should also check that `Find` with a lower-cased name returns the very object stored in `Flora`. If a spec registered from outside is added, `All` should grow by one, and a following `Reset` should bring it back to eight. That shows the refactor has not disturbed the catalogue's life cycle.

@@ -34,19 +34,30 @@
     public static class WildPlantTable
     {
         /// <summary>
-        /// Every entry here costs one fruit and leaves Debris false.
+        /// Every entry here is built through Fruit, so each costs FruitCost (one fruit) and
+        /// leaves Debris false.
         /// </summary>
         public static readonly WildPlantSpec[] Flora = new[]
         {
-            new WildPlantSpec("RaspberryBush",      "Raspberry",     1),
-            new WildPlantSpec("BlueberryBush",      "Blueberries",   1),
-            new WildPlantSpec("CloudberryBush",     "Cloudberry",    1),
-            new WildPlantSpec("Pickable_Mushroom",          "Mushroom",      1),
-            new WildPlantSpec("Pickable_Mushroom_yellow",   "MushroomYellow",1),
-            new WildPlantSpec("Pickable_Mushroom_blue",     "MushroomBlue",  1),
-            new WildPlantSpec("Pickable_Thistle",           "Thistle",       1),
-            new WildPlantSpec("Pickable_Dandelion",         "Dandelion",     1),
+            Fruit("RaspberryBush",            "Raspberry"),
+            Fruit("BlueberryBush",            "Blueberries"),
+            Fruit("CloudberryBush",           "Cloudberry"),
+            Fruit("Pickable_Mushroom",        "Mushroom"),
+            Fruit("Pickable_Mushroom_yellow", "MushroomYellow"),
+            Fruit("Pickable_Mushroom_blue",   "MushroomBlue"),
+            Fruit("Pickable_Thistle",         "Thistle"),
+            Fruit("Pickable_Dandelion",       "Dandelion"),
         };
+
+        // What one baked wild plant costs, in fruit.
+        private const int FruitCost = 1;
+
+        // A baked entry: one pickable, its fruit item, the shared cost and no debris. Safe to call
+        // from Flora's initializer, since it touches no static field.
+        private static WildPlantSpec Fruit(string pickable, string item)
+        {
+            return new WildPlantSpec(pickable, item, FruitCost);
+        }
 
         private static readonly List<WildPlantSpec> Catalog = new List<WildPlantSpec>();
         /// <summary>
@@ -57,12 +68,11 @@
             new Dictionary<string, WildPlantSpec>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Flora's initializer runs before this body, so Reset sees all eight entries.
+        /// Field initializers run before this body, so Flora, Catalog and Index all exist when
+        /// Reset fills them, and Reset sees all eight Flora entries.
         /// </summary>
         static WildPlantTable()
         {
-            // Field initializers run before this body, so Flora, Catalog and Index all exist when
-            // Reset fills them.
             Reset();
         }
 
@@ -77,15 +87,14 @@
             Catalog.Clear();
             Index.Clear();
 
-            for (int i = 0; i < Flora.Length; i++)
-                Register(Flora[i]);
+            foreach (WildPlantSpec spec in Flora)
+                Register(spec);
         }
 
-        // Ignores anything already known, so an entry cannot be replaced.
+        // Null specs, blank names and names already indexed (in any case) are dropped, so an
+        // entry cannot be replaced and Catalog and Index always hold the same entries.
         public static void Register(WildPlantSpec spec)
         {
-            // Null specs, blank names and names already indexed are dropped, so Catalog and Index
-            // always hold the same entries.
             if (spec == null || string.IsNullOrEmpty(spec.Pickable) || Index.ContainsKey(spec.Pickable))
                 return;
 
